An item package can hold several characters, but building a CharaData from one always gives the first character, so the others cannot be turned into character data directly. Let callers choose which character of the package they want, with all stats taken from that same character. Building from a package without choosing must keep giving the first character exactly as today.

The package constructor of CharaUnitData reads element 0 of every array: chara_id, chara_level, skill_level, ability_count, luck and the plus values, and also plus_sp, exlimit_count and grade when those three are not empty. The CharaData constructor for a package only forwards to it and has an empty body. The arrays are parallel, one slot per character, yet the position is fixed in each line, so a caller holding a package of two characters has no way to ask for the second one here. The box handler already loops over everything BoxData.GetConvertItemPackageDataToBoxData returns for an item, so packages with more than one character are probably an ordinary case.

I want the position to be an argument that reaches every array read. The reading code moves into a CharaUnitData constructor that takes the package and _charaIndex, and the existing one-argument constructor delegates to it with 0. CharaData gets a matching constructor that passes the index to its base. A single body does the copying, so the two forms cannot drift apart. I prefer this to an optional parameter on the present constructors, because that would replace the one-argument signature, and anything that finds a constructor by its parameter types would stop matching. Whether such callers exist for packages still has to be checked, but a separate overload makes the question harmless. Going through box entries and converting each one would probably also work, but it builds gift box records only to throw them away.

Take chara_id {101, 102}, chara_level {1, 40}, grade {1, 2} and an empty plus_sp. Today new CharaData(package) gives character 101 at level 1 with grade 1, and 102 is out of reach. Afterwards that call gives the same 101, while new CharaData(package, 1) gives 102 at level 40 with grade 2. In both cases plus_sp stays 0, because the length check skips the empty array.

The three optional arrays keep their present rule: empty means the field is left at its type default, so a missing grade still ends as 0. When one of them is filled it is read at the chosen index like the rest. An index outside chara_id, negative or too large, throws the usual array exception on the first read, just as an empty chara_id does now for position 0. I leave that alone, since falling back to another character would hide a caller's mistake. The comment about needing at least one element has to change too, because the requirement becomes that the index lies inside each mandatory array.

A test should build a two-character package with different values in every array and check all eleven stats for index 1, so that a read left at position 0 shows up. It should also check that the one-argument form equals index 0, that empty optional arrays leave zeros at index 1, and that an index equal to the length of chara_id throws.

@@ -760,6 +760,15 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ(パッケージ内のキャラを指定)
+		/// </summary>
+		/// <param name="_charaIndex">パッケージ内のキャラの位置(0始まり)</param>
+		public CharaData(ItemPackageData _packageData, int _charaIndex)
+		 : base(_packageData, _charaIndex)
+		{
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CharaData(PvPOopponentData _opponentData)
@@ -1119,27 +1128,37 @@
 		/// コンストラクタ
 		/// </summary>
 		public CharaUnitData(ItemPackageData _packageData)
-		{
-			// At least one element is required in each of these arrays. plus_sp, exlimit_count and
-			// grade may be empty, leaving plus_sp 0, exlimit_count 0 and grade 0.
-			this.chara_id = _packageData.chara_id[0];
-			this.chara_level = _packageData.chara_level[0];
-			this.skill_level = _packageData.skill_level[0];
-			this.ability_count = _packageData.ability_count[0];
-			this.luck = _packageData.luck[0];
-			this.plus_s = _packageData.plus_s[0];
-			this.plus_a = _packageData.plus_a[0];
-			this.plus_d = _packageData.plus_d[0];
+			: this(_packageData, 0)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(パッケージ内のキャラを指定)
+		/// </summary>
+		/// <param name="_charaIndex">パッケージ内のキャラの位置(0始まり)</param>
+		public CharaUnitData(ItemPackageData _packageData, int _charaIndex)
+		{
+			// _charaIndex must lie inside each of these arrays. plus_sp, exlimit_count and grade
+			// may be empty, leaving plus_sp 0, exlimit_count 0 and grade 0; when filled, they are
+			// read at the same index.
+			this.chara_id = _packageData.chara_id[_charaIndex];
+			this.chara_level = _packageData.chara_level[_charaIndex];
+			this.skill_level = _packageData.skill_level[_charaIndex];
+			this.ability_count = _packageData.ability_count[_charaIndex];
+			this.luck = _packageData.luck[_charaIndex];
+			this.plus_s = _packageData.plus_s[_charaIndex];
+			this.plus_a = _packageData.plus_a[_charaIndex];
+			this.plus_d = _packageData.plus_d[_charaIndex];
 			if(_packageData.plus_sp.Length > 0)
 			{
-				this.plus_sp = _packageData.plus_sp[0];
+				this.plus_sp = _packageData.plus_sp[_charaIndex];
 			}
 			if(_packageData.exlimit_count.Length > 0)
 			{
-				this.exlimit_count = _packageData.exlimit_count[0];
+				this.exlimit_count = _packageData.exlimit_count[_charaIndex];
 			}
 			if(_packageData.grade.Length > 0){
-				this.grade = _packageData.grade[0];
+				this.grade = _packageData.grade[_charaIndex];
 			}
 		}
 
